The ten property entries on `BrushPickerModel` each spell out the same construction in full: the type identifier, the property name, the common category attribute and a description attribute. Only the name and the description text ever differ, so the parts that matter are buried, and a slip in any one copy could quietly put a property under the wrong type or category. Please get rid of this repetition so that each entry states only what is particular to it. Every member must keep its name, key, category and description, and each read must still give a fresh instance.

The class describes the design-time properties of the brush picker, one static member per control property, from `AddGradientStopButtonToolTipProperty` to `ValueProperty`. Each of the ten members is expression-bodied and constructs a `PropertyModel` from four arguments: the static `Type`, a `nameof` of the control member, a `CategoryAttribute` built from `CommonPropertiesCategoryName`, and a `DescriptionAttribute` built from a literal. Two of those four arguments are identical in all ten places.

The cost of that is mostly in reading and in upkeep. Someone checking whether `IsGradientAllowedProperty` is described correctly has to look past the type and two fully qualified attribute constructors to find the two pieces that matter. Someone adding an eleventh entry copies a block and must remember which parts to alter. The comment on the constructor states that all entries use the common category and are keyed by the static `Type`, but nothing in the code holds that rule in one place. It is true only because ten copies happen to agree.

So I want a single place that knows how an entry of this class is built. A private static method, `CreateCommonProperty`, takes the property name and the description and returns a new `PropertyModel` with the type and category filled in. Each member then passes its `nameof` and its text, and nothing else. The word "Common" in the name refers to the category, which keeps the call sites honest: an entry that one day belongs in another category should visibly not go through this method.

I consider taking the category as a parameter and decide against it. Every entry here passes `CommonPropertiesCategoryName`, so a parameter would bring back at ten call sites exactly the repetition I am trying to remove, for the sake of a variation that does not exist. If a second category turns up, widening a private method is cheap.

I also consider working the name out from the member itself, since each one is the control property's name followed by `Property`. That would shorten the calls further, but it trades a compile-time link for a string convention. With `nameof(BrushPicker.SelectedColor)` at the call site, renaming the control property either carries the key along or breaks the build. The constructor comment relies on that, and it is worth more than one saved argument.

A third temptation is to store the entries in static fields now that there is one method to build them. I leave that alone. The existing comment says outright that two reads of the same member give different instances and that code needing a single one has to keep it. Changing that would alter what consumers get, which goes beyond removing duplication. The members therefore stay expression-bodied, and the new method constructs on every call.

To check equivalence I take `IsNullProperty`. Today a read evaluates `new PropertyModel` with `Type`, the string "IsNull", a category attribute holding `CommonPropertiesCategoryName`, and a description attribute holding "Whether the brush being edited is a null value." Afterwards the member calls `CreateCommonProperty("IsNull", "Whether the brush being edited is a null value.")` in effect, and the method passes those same four values, in the same order, to the same constructor. For `CanReuseBrushProperty` the result is likewise the name "CanReuseBrush" with its long sentence about gradient stops, word for word.

Overload resolution deserves a moment, because the name goes from a constant expression to a `string` parameter. The static types of the four arguments are the same as before: whatever `Type` is, a `string`, a `CategoryAttribute` and a `DescriptionAttribute`. The compiler therefore has no reason to bind to a different constructor. I keep the attribute names fully qualified inside the method, as they are written now, so name lookup does not shift either.

The new method does introduce one small hazard: both parameters are strings, so swapping them compiles, whereas today the description is wrapped in its own attribute type at the call site. Keeping the name first and always as a `nameof` makes a swap easy to spot. I think that is a fair price for having the type and category stated once, and the parameter documentation says which is which.

The comment on the constructor has to follow the code. It currently explains the constructor's visibility and then goes on to describe how entries are keyed, categorised and rebuilt on each read. The second half belongs with the method that now does that work, so I move it there. I also adjust the wording so that it says the name is passed in and that the members take it from `nameof`. The warning that the XAML name inside `Type` must be kept in step by hand still holds and goes along with it. The constructor keeps only what concerns the constructor.

For the rest of the program nothing should be noticeable. The metadata store refers to this class through `typeof` and assigns its `PlatformType`, and neither touches how the entries are built. All ten public members keep their names, their `PropertyModel` type and their static, read-only shape. The method is private, so it adds nothing to the public surface; if some code walks the public static properties by reflection, it would still find the same set, since a private method is not among them. One thing to check is that the base model has no member of the same name, which would probably produce only a hiding warning.

A test should read each of the ten members and pin its property name, its description text and the common category, because a mismatched pair of arguments is the one mistake this kind of rework invites. `IsNull` beside `IsNullAllowed`, and the add, remove and reverse tooltips, are the likeliest to be confused, so they should be compared against literal text and not against each other. One more assertion should read the same member twice and check that the two results are different objects, which guards the documented behaviour against someone later adding a stored instance in passing.

@@ -19,105 +19,100 @@
 		/// <summary>
 		/// Protected so outside code gets a model only through For. For's factory lambda runs
 		/// inside this class, so it can reach this constructor, and derived models can still chain
-		/// to it. The item goes straight to the base model, and nothing else is stored here. Every
-		/// property member below is expression-bodied, so each read builds a new PropertyModel with
+		/// to it. The item goes straight to the base model, and nothing else is stored here.
+		/// </summary>
+		protected BrushPickerModel(ModelItem item) : base(item) { }
+
+		/// <summary>
+		/// Builds the entry for one control property. Every property member below is
+		/// expression-bodied and calls this method, so each read builds a new PropertyModel with
 		/// new category and description attributes. Two reads of the same member give different
 		/// instances, so code that needs a single instance has to keep the one it got. Each entry
 		/// is keyed by the static Type, which is the editors XAML namespace plus the name
-		/// BrushPicker, and by nameof of the control member. Renaming a control property therefore
-		/// updates the key at compile time, but the XAML name inside Type has to be kept in step by
-		/// hand. All entries use the common category, so a designer lists them together.
+		/// BrushPicker, and by the name passed in, which the members take from nameof of the
+		/// control member. Renaming a control property therefore updates the key at compile time,
+		/// but the XAML name inside Type has to be kept in step by hand. All entries use the common
+		/// category, so a designer lists them together.
 		/// </summary>
-		protected BrushPickerModel(ModelItem item) : base(item) { }
+		/// <param name="propertyName">The name of the control property.</param>
+		/// <param name="description">The description text for the property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> instance.</returns>
+		private static PropertyModel CreateCommonProperty(string propertyName, string description) =>
+			new PropertyModel(
+				Type,
+				propertyName,
+				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description)
+			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.AddGradientStopButtonToolTip"/> property.</summary>
 		public static PropertyModel AddGradientStopButtonToolTipProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.AddGradientStopButtonToolTip),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The tooltip for the add gradient stop button.")
+				"The tooltip for the add gradient stop button."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.CanReuseBrush"/> property.</summary>
 		public static PropertyModel CanReuseBrushProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.CanReuseBrush),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("Whether the Brush value can simply have components like gradient stops updated instead of requiring a new brush to be created on any update.")
+				"Whether the Brush value can simply have components like gradient stops updated instead of requiring a new brush to be created on any update."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.IsAlphaEnabled"/> property.</summary>
 		public static PropertyModel IsAlphaEnabledProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.IsAlphaEnabled),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("Whether the alpha channel (transparency) of the brush value colors are enabled.")
+				"Whether the alpha channel (transparency) of the brush value colors are enabled."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.IsGradientAllowed"/> property.</summary>
 		public static PropertyModel IsGradientAllowedProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.IsGradientAllowed),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("Whether gradient brush values can be entered.")
+				"Whether gradient brush values can be entered."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.IsNull"/> property.</summary>
 		public static PropertyModel IsNullProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.IsNull),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("Whether the brush being edited is a null value.")
+				"Whether the brush being edited is a null value."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.IsNullAllowed"/> property.</summary>
 		public static PropertyModel IsNullAllowedProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.IsNullAllowed),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("Whether null values are allowed to be entered by the user.")
+				"Whether null values are allowed to be entered by the user."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.RemoveGradientStopButtonToolTip"/> property.</summary>
 		public static PropertyModel RemoveGradientStopButtonToolTipProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.RemoveGradientStopButtonToolTip),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The tooltip for the remove gradient stop button.")
+				"The tooltip for the remove gradient stop button."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.ReverseGradientStopsButtonToolTip"/> property.</summary>
 		public static PropertyModel ReverseGradientStopsButtonToolTipProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.ReverseGradientStopsButtonToolTip),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The tooltip for the reverse gradient stops button.")
+				"The tooltip for the reverse gradient stops button."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.SelectedColor"/> property.</summary>
 		public static PropertyModel SelectedColorProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.SelectedColor),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The currently selected Color.")
+				"The currently selected Color."
 			);
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="BrushPicker.Value"/> property.</summary>
 		public static PropertyModel ValueProperty =>
-			new PropertyModel(
-				Type,
+			CreateCommonProperty(
 				nameof(BrushPicker.Value),
-				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-				new System.ComponentModel.DescriptionAttribute("The value of the control.")
+				"The value of the control."
 			);
 
 		/// <summary>Returns the design-time model for the specified model item.</summary>
